After a gripper command, the monitoring class reports the gripper as actuating for a fixed 30 seconds, and a caller can only ask yes or no. Anyone who knows their gripper finishes sooner still waits the full time, and nobody can show or plan for the time left. Let callers read and set the actuation time through the special property "gripperactuationseconds", kept between 1 and 30 seconds, and read the time left through "grippersecondsremaining". The default stays 30 seconds, "grippersactuated" follows the chosen time, and none of this may use the communication link.

The gripper answer comes from the clock alone. The setter stamps _GripperTime just before it sends the command, and "grippersactuated" in GetSpecialProperty compares the time since that stamp with a literal 30. Beyond 30 seconds it returns false, otherwise true. The comment there gives the reason: the actuator times out after 30 seconds, and the link should not be tied up to find out that it is finished. That is a sound idea and I want to keep it.

What is awkward is that the 30 is buried in a condition and only a bool comes out. Thirty seconds is the actuator's own limit, so it is the worst case and not necessarily the typical one. A caller who knows that a given gripper is done in about ten seconds has no way to say so, and a caller who wants to show a countdown or sleep for the right time has to poll until the answer flips.

Both gaps come from the same missing piece: the length of the window is not a value the class holds. Once it is a field, the yes or no answer, the time left and the setting all rest on the same stamp and the same length, and they cannot drift apart. So I add a field for the window, start it at 30 in the constructor, and let two public properties read and adjust around it.

Asking the board whether the movement has finished is the obvious alternative, but the existing comment argues against exactly that, because it puts traffic on the link during the actuation. Adding a constructor argument is another option. The controller builds this object with the communication object and the event aggregator, and the class is also exported for composition, so an extra argument is awkward in both places. A property that can be set later leaves construction as it is.

I route the new values through GetSpecialProperty and SetSpecialProperty because that is how "grippersactuated" is already reached, by name and without knowing the concrete class. The names are matched after ToLower, so mixed case works for the new ones as it does for the others. The typed properties GripperActuationSeconds and GripperSecondsRemaining sit behind them, much as HeartbeatLED sits behind its own name, so code that does hold this class can use them directly.

The limits need some thought. A window above 30 seconds makes no sense when the actuator itself gives up at 30, so larger values become 30. At the other end, the stamp is taken before the command is sent, so a window near zero could be over before the send has returned, and callers would be told that a gripper is finished when it has barely started. I make 1 second the floor. Out-of-range values are adjusted instead of refused, and the comment on the property says so.

The order of the tests in that setter matters for one odd value. NaN fails both "below the minimum" and "at most the maximum", so with the maximum in the final else it ends up at 30, the cautious answer. Had NaN been stored, the comparison in "grippersactuated" would never be true for "elapsed is greater", and the gripper would look busy for ever.

Take a command stamped 12 seconds ago. Under the present lines "grippersactuated" compares 12 with 30 and returns true, while "grippersecondsremaining" is an unknown name and yields the boxed integer 0. Under the new lines, with the window untouched, "grippersactuated" still returns true and the time left is about 18. If the caller has set "gripperactuationseconds" to 10, then 12 is greater than 10, so the first answer is false and the time left is 0.

For the setting itself, 45 is stored as 30, -5 is stored as 1, and 12.5 is stored as it is. Today each of those calls does nothing, since SetSpecialProperty handles only the heartbeat name. I pass the value through Convert.ToDouble instead of casting, because unboxing a boxed int straight to double throws, and a caller writing a plain 10 should not have to know that. A null converts to 0 and therefore becomes 1, while text that is not a number throws from the conversion. The heartbeat branch keeps its cast to bool.

The time left has two edges of its own. Once the window is over, the subtraction goes negative, and I return 0 because a negative remainder is of no use to a caller. If the system clock is set back after a command, the elapsed time is negative and the raw remainder is longer than the window, so I cap it at the window. "grippersactuated" returns true in that situation both before and after, because a negative elapsed time is never greater than the window.

Changing the window takes effect at once, also for a movement already under way. I considered fixing the length at the moment of the command, but then a caller reading the setting and the remaining time together could get two numbers that do not fit each other until the next command. Applying it directly is easier to explain, and the property comment states it. A caller who wants a stable answer sets the value once, before the first command.

One existing quirk carries over deliberately. The constructor also stamps _GripperTime, so a new object reports the gripper as actuating until the window has passed, even though no command has been sent. The remaining time counts down from 30 in the same way. That may be a cautious choice at start-up, and changing it would alter what "grippersactuated" returns today, which nobody is asking for here. I do note it on the new property. The chosen window lives only in the object, so a newly built monitoring object starts at 30 again.

Existing callers should see no difference. The motor class sets GripperStatus to true and the controller reads HeartbeatLED, and neither depends on the length of the window. The comparison stays strictly greater, so exactly 30 seconds with the default still counts as actuating. Four comments that speak of 30 seconds or of the heartbeat as the only name that can be set become false, so they have to change together with the behaviour.

A test should pin the default first: a fresh object returns 30 for "gripperactuationseconds" and true for "grippersactuated". Then the adjustments, with 0 giving 1, 31 giving 30, NaN giving 30, and both a boxed int and a boxed double accepted. With the window at 1 second and a wait a little longer than that, "grippersactuated" should be false and the time left exactly 0. A stand-in communication object that fails on any exchange would also show that none of these names touches the link.

@@ -39,9 +39,26 @@
         byte[] _currentStatus2;
         /// <summary>
         /// Stamped each time the gripper setter sends a command; GetSpecialProperty treats the
-        /// gripper as still actuating for 30 seconds after this time.
+        /// gripper as still actuating until _GripperWindowSeconds have passed since this time.
         /// </summary>
         DateTime _GripperTime;
+
+        /// <summary>
+        /// The gripper actuator times out after 30 seconds, so a longer window has no use. This is
+        /// also the default.
+        /// </summary>
+        private const double MaxGripperWindowSeconds = 30;
+
+        /// <summary>
+        /// The window opens just before the command is sent, so a window close to zero could be
+        /// over before the gripper has started to move.
+        /// </summary>
+        private const double MinGripperWindowSeconds = 1;
+
+        /// <summary>
+        /// Length of the actuation window in seconds, always between the two limits above.
+        /// </summary>
+        double _GripperWindowSeconds;
 
         // Instrument Controller board communication and monitoring
         public ControllerMonitoringXFe_8(IControllerCommunication InstrComm, IEventAggregator eventAggregator)
@@ -52,6 +69,8 @@
 
             _waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             MinimumFirmware = 0.4;
+
+            _GripperWindowSeconds = MaxGripperWindowSeconds;
 
             _GripperTime = DateTime.Now;
         }
@@ -193,6 +212,63 @@
         }
 
         /// <summary>
+        /// How long, in seconds, the gripper counts as still actuating after a command. Values
+        /// below 1 become 1 and values above 30 become 30. A new value applies at once, also to an
+        /// actuation that is already under way.
+        /// </summary>
+        public double GripperActuationSeconds
+        {
+            get
+            {
+                return _GripperWindowSeconds;
+            }
+            set
+            {
+                if (value < MinGripperWindowSeconds)
+                {
+                    _GripperWindowSeconds = MinGripperWindowSeconds;
+                }
+                else if (value <= MaxGripperWindowSeconds)
+                {
+                    _GripperWindowSeconds = value;
+                }
+                else
+                {
+                    // NaN fails both tests and also gets the full window.
+                    _GripperWindowSeconds = MaxGripperWindowSeconds;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the gripper counts as finished, or 0 once the window is over. The
+        /// constructor stamps the time too, so a new object counts down without any command.
+        /// </summary>
+        public double GripperSecondsRemaining
+        {
+            get
+            {
+                double remaining = _GripperWindowSeconds - SecondsSinceGripperCommand();
+
+                if (remaining < 0)
+                {
+                    return 0;
+                }
+                // A system clock that was set back must not give more than the whole window.
+                if (remaining > _GripperWindowSeconds)
+                {
+                    return _GripperWindowSeconds;
+                }
+                return remaining;
+            }
+        }
+
+        private double SecondsSinceGripperCommand()
+        {
+            return (DateTime.Now - _GripperTime).TotalSeconds;
+        }
+
+        /// <summary>
         /// Names are matched case-insensitively, and an unknown name returns a boxed integer 0
         /// rather than null.
         /// </summary>
@@ -204,12 +280,16 @@
                     return HeartbeatLED;
                 case "mainbootblockrevision":
                     return MainBootBlockRevision;
-                // Answered from the clock alone: true within 30 seconds of the last gripper
-                // command, even if that command failed.
+                case "gripperactuationseconds":
+                    return GripperActuationSeconds;
+                case "grippersecondsremaining":
+                    return GripperSecondsRemaining;
+                // Answered from the clock alone: true within the actuation window of the last
+                // gripper command, even if that command failed.
                 case "grippersactuated":
-                    // gripper actuator times out after 30 seconds - don't tie up the communication link
-                    // to find out it is finished!
-                    if ((DateTime.Now - _GripperTime).TotalSeconds > 30)
+                    // gripper actuator times out after 30 seconds at most - don't tie up the
+                    // communication link to find out it is finished!
+                    if (SecondsSinceGripperCommand() > _GripperWindowSeconds)
                     {
                         return false;
                     }
@@ -224,8 +304,9 @@
         }
 
         /// <summary>
-        /// Only "heartbeatled" is handled and other names are ignored; Value must be a bool or the
-        /// cast throws InvalidCastException.
+        /// Handles "heartbeatled" and "gripperactuationseconds"; other names are ignored. For
+        /// "heartbeatled" Value must be a bool or the cast throws InvalidCastException. For
+        /// "gripperactuationseconds" it can be anything that Convert.ToDouble accepts.
         /// </summary>
         public override void SetSpecialProperty(string PropertyName, object Value)
         {
@@ -233,6 +314,9 @@
             {
                 case "heartbeatled":
                     HeartbeatLED = (bool)Value;
+                    break;
+                case "gripperactuationseconds":
+                    GripperActuationSeconds = Convert.ToDouble(Value);
                     break;
             }
         }
@@ -287,7 +371,7 @@
 
                 try
                 {
-                    // Stamped before the send, so the 30-second window in GetSpecialProperty
+                    // Stamped before the send, so the actuation window in GetSpecialProperty
                     // starts even when the send throws.
                     _GripperTime = DateTime.Now;
                     XFECommunication.Send(BoardAddress.MotorBoard, DataToSend);
